The launcher cannot repair a broken installation. The only time it downloads the full game is when the registry records no installed version. If game files go missing or get damaged while a version is still recorded, the launcher just checks for newer patches and reports the game as ready. The only way out today is to clear the registry entry by hand. I want an opt-in repair mode for startup that reinstalls the latest full version, shows that a repair is running, and then applies newer patches as usual. Normal startup must behave exactly as it does now.

Today `Start` makes one decision about a full install. It reads `localVersion` from `RegistryIO.GetLocalVersion()` and calls `PerformFreshInstall` only when the value is the string "0.0.0". Otherwise it goes straight to `CheckForUpdates(localVersion)`, downloads any missing patches, deletes the temp folder and raises `OnGameReady(true)`. The launcher never looks at the files on disk. It trusts the registry completely, so an installation whose files are damaged but whose version is still recorded looks healthy. There is no path that rebuilds it.

The gap matters because the full-install code already exists and is exactly what a repair needs. `PerformFreshInstall` asks `Downloader.GetLatestFullVersion()` for the newest full build and downloads it with `isFreshInstall: true`. It then stores the installed version in `localVersion`. A repair is the same operation started for a different reason. So I don't want a second download routine. I want a way to enter the existing one even when the registry holds a real version.

I will add an optional parameter to `Start`, `repair`, defaulting to false. The launcher window and the update cycle tests both call `LauncherHandler.Start()` with no arguments. With a default value those calls still compile and still run the normal sequence, so nothing they observe changes. Inside `Start`, the condition becomes "repair was requested, or the local version is 0.0.0". I'll name that condition `needsFullInstall` so the two reasons sit side by side, and reword the comment above it to mention both.

I considered setting `localVersion` to "0.0.0" when a repair is asked for and leaving the condition alone. I don't like it. It would fake the "nothing installed" state in shared static state. It would also make the status text indistinguishable from a first install, and it depends on a sentinel string that the file only interprets, not owns. An explicit flag says what is happening. I also decided against a separate public `Repair()` entry point. It would duplicate the launcher update check, the patch loop, the cleanup and the ready event, and those steps must run the same way after a repair as after any other start.

Users should see that a repair is running rather than a first download. `PerformFreshInstall` gets its own optional flag, `isRepair`, also defaulting to false. The status it sends first is then "Repairing game files" when the flag is set, and the existing "Downloading fenvoNor" otherwise. `Start` forwards `repair` into it. The comment about `isFreshInstall` suppressing the patch counter stays true: the call to `Downloader.DownloadVersions` is unchanged, so whichever status was set first stays on screen. `PerformFreshInstall` is public. An optional trailing parameter keeps any existing call without arguments working and keeps its current message.

The temp folder needs attention. Every failure path in `Start` returns before the cleanup step, and so does the launcher-update catch. A run that failed during a download therefore leaves the temp folder behind. A repair is most likely to be requested right after such a failure. If the downloader reuses anything it finds there, which I think is probably the case for partial downloads, a repair could pull those leftovers straight back into the install. So when `repair` is set, I clear the temp folder before `PerformFreshInstall` runs. The deletion logic currently sits inline at the end of `Start`. Rather than copy it, I'll move it into a private `ClearTempDirectory` helper and call it from both places. The behaviour at the end of the sequence stays identical: same path from `Directory.GetCurrentDirectory()` and `PathStorage.Temp`, same existence check, same recursive delete.

The patch step needs no new code, but its comment does. After `PerformFreshInstall` succeeds, `localVersion` holds the reinstalled full version. `CheckForUpdates(localVersion)` therefore asks only for patches newer than that build. The existing comment says this about a fresh install only, so I'll extend it to cover a repair. That ordering is what makes repair correct when the newest full build is older than the newest patch. The full build restores the base files and the patch loop brings them forward again.

Take a registry value of "1.2.0". With `repair` false, nothing changes. "1.2.0" is not "0.0.0", no full install happens, and missing patches come from `GetMissingVersions("1.2.0")`. Now suppose the server's latest full version is "1.3.0" and `repair` is true. Today no such mode exists. With the new code, the temp folder is deleted first and the status reads "Repairing game files". Build "1.3.0" is downloaded, `localVersion` becomes "1.3.0", and patches are requested relative to "1.3.0". If `GetLatestFullVersion` returns null during a repair, the existing branch sends "Unable to read the latest version. Please contact the support." and throws. `Start` catches that and returns without raising `OnGameReady`, the same as a failed first install. A repair with a registry value of "0.0.0" simply behaves like a fresh install with the repair status text and the early temp clear.

A few edge cases are worth pinning down. The launcher self-update check still runs first, so a repair never starts on a launcher build the server reports as outdated. The early clear of the temp folder is not wrapped in a try, which matches the unguarded cleanup at the end of the sequence. If the folder cannot be deleted, the exception leaves `Start` the same way the final cleanup's would. Whether the registry entry is rewritten after a repair depends on `Downloader.DownloadVersions` with `isFreshInstall` set. That is probably handled there, since the fresh-install path in this file never writes the registry itself, but it still has to be checked.

For tests, the existing cycle test should keep passing untouched. It calls `Start()` without arguments, so the status messages it collects and its `OnGameReady` expectation stay the same. A new case should call `Start(true)` with a recorded version other than "0.0.0". It should assert that "Repairing game files" appears among the status messages and that a full-version download happens. It should also check that missing patches are then computed from the reinstalled version, not the old registry value. A second case should make the latest full version unavailable during a repair and assert that the readiness event never fires.

Callers notice two things: `Start` and `PerformFreshInstall` each accept an optional flag, and a repair run sends a different status message when the full download begins. Everything else on the default path is unchanged. That includes the status texts, the order of the steps, the conditions under which `OnGameReady` fires, and the temp cleanup at the end. I'll also add one sentence to the header comment so the file's description of the sequence mentions the repair option.

@@ -1,7 +1,9 @@
 /*
  * Drives the launcher's startup sequence. It checks for a newer launcher build and hands off to
  * the updater, does a full install when no local version is recorded, downloads any missing
- * patches, clears the temp folder and then signals that the game is ready. Status text and
+ * patches, clears the temp folder and then signals that the game is ready. On request the
+ * latest full version is reinstalled even when a local version is recorded, to repair a
+ * damaged installation before patches are applied. Status text and
  * readiness go out through static events, and a failure at any step ends the sequence early
  * without raising OnGameReady.
  */
@@ -23,7 +25,12 @@
         /// </summary>
         public static string localVersion = "";
 
-        public static void Start()
+        /// <summary>
+        /// Runs the startup sequence. When <paramref name="repair"/> is true the latest full
+        /// version is downloaded again even if a local version is recorded, which restores
+        /// damaged or missing game files before the usual patch check.
+        /// </summary>
+        public static void Start(bool repair = false)
         {
             OnStatusUpdate?.Invoke("Checking for Updates");
             int launcherVersion = Downloader.GetLauncherVersion();
@@ -45,12 +52,20 @@
 
             localVersion = RegistryIO.GetLocalVersion();
 
-            // The version string 0.0.0 is taken to mean that nothing is installed yet.
-            if (localVersion == "0.0.0")
+            // The version string 0.0.0 is taken to mean that nothing is installed yet. A repair
+            // reinstalls the latest full version over whatever is recorded.
+            bool needsFullInstall = repair || localVersion == "0.0.0";
+            if (needsFullInstall)
             {
+                if (repair)
+                {
+                    // Leftovers from an earlier, interrupted run must not end up in the repaired install.
+                    ClearTempDirectory();
+                }
+
                 try
                 {
-                    PerformFreshInstall();
+                    PerformFreshInstall(repair);
                 }
                 catch (Exception)
                 {
@@ -60,8 +75,8 @@
 
             // Check for updates and download missing versions if needed
             List<Version> missingVersions = CheckForUpdates(localVersion);
-            // After a fresh install localVersion holds the installed version, so only patches
-            // newer than it are requested.
+            // After a fresh install or a repair localVersion holds the installed version, so only
+            // patches newer than it are requested.
             if (missingVersions.Count > 0)
             {
                 try
@@ -75,18 +90,14 @@
             }
 
             // Cleanups
-            string tempDir = Path.Combine(Directory.GetCurrentDirectory(), PathStorage.Temp);
-            if (Directory.Exists(tempDir))
-            {
-                Directory.Delete(tempDir, true);
-            }
+            ClearTempDirectory();
 
             OnGameReady?.Invoke(true);
         }
 
-        public static void PerformFreshInstall()
+        public static void PerformFreshInstall(bool isRepair = false)
         {
-            OnStatusUpdate?.Invoke("Downloading fenvoNor");
+            OnStatusUpdate?.Invoke(isRepair ? "Repairing game files" : "Downloading fenvoNor");
             Version? version = Downloader.GetLatestFullVersion();
             if(version == null)
             {
@@ -104,5 +115,17 @@
         {
             return Downloader.GetMissingVersions(localVersion);
         }
+
+        /// <summary>
+        /// Deletes the launcher's temp folder below the working directory if it exists.
+        /// </summary>
+        private static void ClearTempDirectory()
+        {
+            string tempDir = Path.Combine(Directory.GetCurrentDirectory(), PathStorage.Temp);
+            if (Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
     }
 }
